The zero and span trims for analog outputs only ever work on the first channel selected in the list. Anyone who selects several channels and starts a trim gets one calibration dialog, and the rest of the selection is dropped without a word. Both trims should go through every selected channel, one after another, and ask before moving on so the user can reconnect the instrument or stop there. A channel whose range cannot be trimmed should be reported and passed over, while a command the module refuses should end the run. Trimming a single channel must work as it does now.

Both trim handlers, settingAO_CalTrim4Click and settingAO_CalTrim20Click, reject an empty selection and then set chCount from SelectedIndices[0]. Everything after that, from the range check to the dialog and the concluding module call, is about that one channel. The comment in the zero handler says as much: additional selections are ignored. The user gets no hint of this, so someone who selects four rows can easily believe that four channels have been trimmed.

Take a span trim with rows 0 and 2 selected, where channel 0 has range code 323 and channel 2 has code 322. At present chCount becomes 0, the target label is "10 V", one dialog opens for channel 0 and SetSpanCalibration is called for it. Channel 2 is never looked at. With the new behaviour channel 0 goes through the same steps first, then a prompt announces channel 2. If the user accepts, channel 2 gets its own dialog, with a label chosen from its own range code rather than from that of channel 0.

The cleanest cut I see is between choosing the channels and trimming one of them. The part of each handler that follows the assignment of chCount already depends on nothing but chCount and form fields, so it can stand as a method that takes the channel as a parameter. TrimZeroChannel and TrimSpanChannel are those two methods. They keep the name chCount for the parameter, so the range checks and module calls inside them read as they do today.

The obvious alternative is a for loop wrapped around the existing body of each handler. That pushes two long nested blocks one level deeper and duplicates the stepping logic, including the prompt, in both places. The two trims would then be free to drift apart in how they stop. I prefer a single TrimSelectedChannels that owns the order, the prompt and the stopping rule, and receives the per-channel trim as a Func<int, bool>. That delegate type comes from System, which the file already imports.

The prompt between channels matters for two reasons. A trim needs a meter on the output being adjusted, so the user probably has to move leads before the next dialog is any use. It is also the only clean place to leave the series, because the concluding calibration call follows each dialog and I do not want to attach a new meaning to how that dialog is closed. ClassBasicFcn.ShowConfirmDialog already serves for questions of this kind in this class, so I use it here. The prompt appears only from the second channel on, which keeps a single selection free of any extra question.

I repeat the whole sequence for each channel, including SetCalibrationMode, instead of entering calibration mode once for the series. Whether the module stays in that mode after SetZeroCalibration or SetSpanCalibration would still have to be checked against the hardware. Running the sequence per channel avoids relying on it: from the module's side, a series looks like several single trims done one after the other, and that is what a careful user does by hand today.

The outcomes of one channel need separating, because they should not all end the run. An unsupported range says something about that channel only, so the method shows the existing range message and returns true, and the series carries on. A refused SetCalibrationMode or a failed concluding call is the module declining a command, and sending more commands for further channels is not sensible. Those two cases show their existing messages and return false, which stops the loop. None of the error texts change.

Suppose rows 0, 1 and 3 are selected for a zero trim and channel 1 has a code outside 323, 322 and 386. Today channel 0 is trimmed and the other two are skipped silently. Afterwards channel 0 is trimmed, the user is asked about channel 1, the message says that the range of channel 1 has to be +/-10V, +/-5V or 0~20mA, and then the user is asked about channel 3. The question about channel 1 is slightly redundant. Checking all ranges up front would avoid it, but refusing the whole selection would also stop channel 0 from being trimmed, which works at present, so I accept the extra question.

A series can keep dialogs open for much longer than a single trim, and control of the module may be lost in the meantime. The handlers call CheckControllable once on entry, which is enough for one channel but thin for several. TrimSelectedChannels therefore calls it again after each accepted prompt and stops if it fails. I also copy the selected rows into an array before the first dialog opens, so the list of channels to trim is fixed at the start and does not depend on a live selection.

Polling has to stay paused across the entire series, not just around one dialog. Both handlers keep switching timer1 off at the start and switch it back on after TrimSelectedChannels returns, so the per-channel methods must not touch it. The early return for a null m_usRanges, which leaves the timer off, is a separate matter and I leave it as it is.

Nothing outside the class should notice. The handlers keep their names and parameters, and the main form only constructs FormApaxIOModule, which is unaffected. The visible difference is confined to selections of more than one row, where more dialogs and the prompts between them now appear.

A test should pin down that one selected row yields exactly one dialog, no prompt and the same module calls as before. With two rows it should see mode, dialog and concluding call for the first channel, then the prompt, then the same for the second. Declining the prompt must leave the second channel untouched, an unsupported range must not end the series, a refused command must, and timer1 must be enabled after each of these.

@@ -516,24 +516,65 @@
             // dialog.
             timer1.Enabled = false;
 
+            if (m_usRanges == null)
+                return;
+
+            if (moduleInfoData_AO.DataListView.SelectedIndices.Count == 0)
+            {
+                MessageBox.Show("Please select the target channel in the listview!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                timer1.Enabled = true;
+                return;
+            }
+
+
+            // Every selected row is trimmed, one calibration dialog after the other.
+            TrimSelectedChannels(TrimZeroChannel);
+
+            timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs the given trim for each selected AO channel in turn. The series ends when the user
+        /// declines the next channel, control is lost, or the trim returns false.
+        /// </summary>
+        private void TrimSelectedChannels(Func<int, bool> i_trimChannel)
+        {
+            // The selected rows are copied first, so the channels to trim are fixed before any
+            // dialog opens.
+            int[] iChannels = new int[moduleInfoData_AO.DataListView.SelectedIndices.Count];
+            for (int idx = 0; idx < iChannels.Length; idx++)
+                iChannels[idx] = moduleInfoData_AO.DataListView.SelectedIndices[idx];
+
+            for (int idx = 0; idx < iChannels.Length; idx++)
+            {
+                // The instrument has to be moved between channels, so the user is asked before
+                // every channel except the first.
+                if (idx > 0)
+                {
+                    if (!ClassBasicFcn.ShowConfirmDialog("Next is channel " + iChannels[idx].ToString() + ". Please connect the instrument to this channel.\nContinue?"))
+                        break;
+
+                    // control may have been locked while the previous dialogs were open
+                    if (!CheckControllable())
+                        break;
+                }
+
+                if (!i_trimChannel(iChannels[idx]))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Trims the zero point of one AO channel. Returns false only when the module refuses a
+        /// command; an unsupported range is reported and returns true.
+        /// </summary>
+        private bool TrimZeroChannel(int chCount)
+        {
             bool bAllowed = false;
             // szCnt is the zero-point target label shown in the dialog. The initial value is only
             // a default that the range checks below replace.
             string szCnt = "-10 V";
-            int chCount = 0;
-            if (m_usRanges == null)
-                return;
-
-            if (moduleInfoData_AO.DataListView.SelectedIndices.Count == 0)
-            {
-                MessageBox.Show("Please select the target channel in the listview!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                timer1.Enabled = true;
-                return;
-            }
-
-
-            // Only the first selected row is trimmed; any additional selections are ignored.
-            chCount = moduleInfoData_AO.DataListView.SelectedIndices[0];
+
             // Only the three range codes 323, 322 and 386 are accepted. Each is paired with the
             // low-end target named in szCnt, and any other code leads to the range error message.
             if (m_usRanges[chCount] == 323)
@@ -579,43 +620,59 @@
                     if (!m_adamCtl.AnalogOutput().SetZeroCalibration(m_idxID, chCount, 0))
                     {
                         MessageBox.Show("Set zero calibration failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        return false;
                     }
                 }
                 else
+                {
                     MessageBox.Show("Set calibration mode failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    return false;
+                }
             }
             else
                 MessageBox.Show("The range of the channel " + chCount.ToString() + " has to be +/-10V, +/-5V or 0~20mA.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Event handler of AO Cal_Trim20 button
+        /// </summary>
+        private void settingAO_CalTrim20Click()
+        {
+            // if control is locked, do nothing 
+            if (!CheckControllable())
+                return;
+
+            timer1.Enabled = false;
+
+            if (m_usRanges == null)
+                return;
+
+            if (moduleInfoData_AO.DataListView.SelectedIndices.Count == 0)
+            {
+                MessageBox.Show("Please select the target channel in the listview!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                timer1.Enabled = true;
+                return;
+            }
+
+            // Every selected row is trimmed, as in the zero trim.
+            TrimSelectedChannels(TrimSpanChannel);
+
             timer1.Enabled = true;
         }
 
         /// <summary>
-        /// Event handler of AO Cal_Trim20 button
-        /// </summary>
-        private void settingAO_CalTrim20Click()
-        {
-            // if control is locked, do nothing 
-            if (!CheckControllable())
-                return;
-
-            timer1.Enabled = false;
-
+        /// Trims the span of one AO channel. Returns false only when the module refuses a command;
+        /// an unsupported range is reported and returns true.
+        /// </summary>
+        private bool TrimSpanChannel(int chCount)
+        {
             bool bAllowed = false;
             string szCnt = "10 V";
-            int chCount = 0;
-            if (m_usRanges == null)
-                return;
-
-            if (moduleInfoData_AO.DataListView.SelectedIndices.Count == 0)
-            {
-                MessageBox.Show("Please select the target channel in the listview!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                timer1.Enabled = true;
-                return;
-            }
-            // The same first-selected-row rule and the same three range codes apply as in the zero
-            // trim. Here each code is paired with the high-end target.
-            chCount = moduleInfoData_AO.DataListView.SelectedIndices[0];
+
+            // The same three range codes apply as in the zero trim. Here each code is paired with
+            // the high-end target.
             if (m_usRanges[chCount] == 323)
             {
                 szCnt = "10 V";
@@ -654,15 +711,21 @@
 
                     // after complete AO calibration action
                     if (!m_adamCtl.AnalogOutput().SetSpanCalibration(m_idxID, chCount, 0))
+                    {
                         MessageBox.Show("Set span calibration failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                }
-                else
+                        return false;
+                    }
+                }
+                else
+                {
                     MessageBox.Show("Set calibration mode failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    return false;
+                }
             }
             else
                 MessageBox.Show("The range of the channel " + chCount.ToString() + " has to be +/-10V or +/-5V or 0~20mA.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
-            timer1.Enabled = true;
+            return true;
         }
 
         /// <summary>
